The development-time rebuild check for bundles only asks whether any source file under a task's folder is newer than the built bundle. That has two consequences. Deleting a source file, or dropping in a file that keeps an older timestamp, leaves the bundle marked as up to date, so a stale bundle ships. Merely touching a file without changing it forces a rebuild. The check should decide from what the sources actually contain: added, removed or changed files rebuild, and untouched content does not. Time comparison should be kept only when nothing better is known. The build flow needs a call, RecordTaskSources, that it can make right after building.

Today CheckTaskNeedUpdate first clears task.enable. It turns it back on if the task is isBaseRefer or if its bundle, task.GetDestFullName() plus KFileMgr.BUNDLE_SUFFIX, does not exist. Otherwise it lists every file under task.GetSrcPath() and skips those that KFileMgr.FilterBundleFileName rejects for KFileMgr.FILTER_NAME. It marks the task as soon as one file's write time is later than the bundle's write time. The whole decision is one comparison, source write time against bundle write time, and nothing is remembered between runs.

That comparison cannot see a file that disappeared. Once a file is deleted, the loop never reaches it, so no file is newer and the task stays disabled. The bundle still carries the removed asset. The same happens when a file arrives with an old write time, for example one copied in with its original timestamp, or an older version restored over a newer one. The reverse case also goes wrong: a save that rewrites identical bytes bumps the write time and causes a full rebuild of that bundle. The file already imports System.Security.Cryptography, and the OTA half of the class already decides by MD5 values from recorded indices. Content hashes are the natural fix here too.

Hashing alone is not enough, because a deletion can only be detected against a record of what was there before. So each task needs a small persisted record of its sources: the relative path, the UTC write time in ticks, and the MD5 of each file. That record must belong to a particular bundle. I bind it by storing the bundle's UTC write time as the first line. If the bundle has been rebuilt since the record was written, the ticks differ and the record is treated as absent.

I place the record next to the existing index files, under AAA_BUILD_TEMP in Application.dataPath, the same folder GetIndexPath uses. GetIndexPath itself is not a good fit for naming. It strips "Assets/" and runs Dirs2FileName, and I cannot be sure what that does with whatever GetSrcPath returns, which may well be absolute. Instead the record name is "src_" plus the MD5 of task.GetDestFullName(), plus ".txt". That is flat, unique per destination and independent of path shape. The format is plain tab-separated text: one line with the bundle ticks, then one line per source file. It is easy to inspect and unrelated to fileIndex.json or update.json, so nothing a server reads changes.

The new check keeps the first part as it is: isBaseRefer or a missing bundle still enables the task immediately. After that it collects the filtered source list once, with the same filter as before. It then loads the record. If there is no record, the record cannot be parsed, or the record's bundle ticks differ from the bundle's current UTC write time, the old write-time loop runs unchanged in substance. It compares local write times with the same greater-than-zero test. If it finds a newer file the task is enabled and nothing is saved, because the bundle is about to be replaced. If it finds none, the task is up to date by the old rule, and the record is written for the current bundle, so the next check can use content.

When a matching record exists, every current source is turned into an entry keyed by its path relative to the source root, with backslashes turned into slashes. A file whose UTC write time equals the recorded ticks keeps its recorded MD5 without being read. Only files whose time moved or that are not in the record are hashed, which keeps repeated checks cheap on large folders. The task is enabled when a key is missing from the record, when an MD5 differs, or when the counts differ. Since every current key must exist in the record, equal counts mean the sets are equal, so the count test catches exactly the deletions. If nothing changed but some write times moved, the record is rewritten with the new ticks, so those files are not hashed again next time.

I considered writing the record during the check for every outcome. That is wrong for a dirty task: the bundle is about to change, and a record bound to the old bundle time would simply be discarded afterwards anyway. I also considered writing records from ZipConfigure, which runs after a build in the usual sequence. It returns early when zipPath is empty and has nothing to do with sources, so that would be a hidden side effect. The honest place is a separate public RecordTaskSources(BuildConfigure). It walks config.taskDic, skips isBaseRefer tasks and tasks without a bundle, and records the current sources against each bundle's write time. The build flow should call it right after building.

Without that call the scheme still works, only later. The first check after a build falls back to write times, which is exactly today's behaviour, and records the state it found. The one window left open is a deletion, or a file added with an older write time, between a build and the first check when RecordTaskSources was not called. In that window the result is the same as now, so there is no regression.

Two examples make the difference concrete. Suppose a task whose folder holds a.png and b.prefab, with the bundle last written at 10:00 and a record bound to it. If a.png is saved again at 10:05 with identical bytes, the present lines see 10:05 later than 10:00 and set enable to true. The new lines see moved ticks, hash a.png, get the recorded MD5, leave enable false and refresh the record. If instead b.prefab is deleted, the present lines find no newer file and leave enable false. The new lines find one current entry against two recorded ones and set enable to true.

There are a few further edge cases. A malformed record, such as a bad first line or a line without exactly three tab-separated fields, makes LoadSourceRecord return null, and the check falls back to time comparison, which then rewrites a clean record. Record ticks use GetLastWriteTimeUtc, so a daylight-saving shift does not break the binding. The fallback keeps GetLastWriteTime in local time, as before. A missing source folder still throws from Directory.GetFiles, as today. Saving creates the AAA_BUILD_TEMP directory if needed.

Callers keep the same signature and, on a first run without a record, the same result. The visible differences are the ones asked for: deletions and old-timestamp files now enable a task once a record exists, touched-but-identical files no longer do, and the check now writes small record files into AAA_BUILD_TEMP. The summary above CheckTaskNeedUpdate still says the decision is by file time, so it must be rewritten. The file header gets a sentence about the records. I need System.Text for Encoding.UTF8 when hashing the destination name.

A test should pin down several things. The first check on a fresh build writes a record and matches the old result. Touching a source without changing its bytes keeps the task disabled once a record exists. Deleting a source enables it. Adding a file with a write time older than the bundle enables it. Rebuilding the bundle invalidates the old record, so the time comparison applies again. RecordTaskSources must produce a record that makes an immediate deletion visible on the very first check.

@@ -4,12 +4,14 @@
  * time-based versions and writes fileIndex.json. The other group works on an OTAConfigure and
  * walks its BTask tree recursively. That group decides compression and versions from MD5 values
  * recorded in previously saved indices, and it also writes update.json with the per-file
- * comparison results.
+ * comparison results. CheckTaskNeedUpdate keeps a per-task record of source MD5 values under
+ * AAA_BUILD_TEMP and falls back to write times only when no record matches the current bundle.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using RennoTo.Util;
 using UnityEngine;
 
@@ -19,6 +21,25 @@
 	{
 		private const string MAIN_ASSET_FN = "index.txt";
 		private const string BUILD_TEMP = "AAA_BUILD_TEMP";
+		private const string SOURCE_RECORD_PREFIX = "src_";
+
+		/// <summary>
+		/// One source file of a task as recorded: write time (UTC ticks) and content MD5.
+		/// </summary>
+		private class SourceEntry
+		{
+			public long ticks;
+			public string md5;
+		}
+
+		/// <summary>
+		/// The sources of a task as they were when its bundle with write time buildTicks was current.
+		/// </summary>
+		private class SourceRecord
+		{
+			public long buildTicks;
+			public Dictionary<string, SourceEntry> entries = new Dictionary<string, SourceEntry> ();
+		}
 
 		/// <summary>
 		/// The "Assets/" prefix and last suffix are removed first. With indexFolder the name gets
@@ -41,6 +62,17 @@
 			tPath = Path.Combine (tPath, path);
 
 			return tPath;
+		}
+
+		/// <summary>
+		/// Source records live next to the index files under AAA_BUILD_TEMP. The name is the MD5 of
+		/// the task's destination name, so any destination path maps to one flat file name.
+		/// </summary>
+		private static string GetSourceRecordPath (BuildTask task)
+		{
+			string tPath = Path.Combine (Application.dataPath, BUILD_TEMP);
+
+			return Path.Combine (tPath, SOURCE_RECORD_PREFIX + StringMD5 (task.GetDestFullName ()) + ".txt");
 		}
 
 
@@ -95,7 +127,11 @@
 		}
 
 		/// <summary>
-		/// 根据文件时间检测task是否需要重新build (供开发阶段build 暂时使用)
+		/// 根据源文件内容检测task是否需要重新build (供开发阶段build 暂时使用)
+		/// With a source record bound to the current bundle, the task is marked when a source file
+		/// was added, removed or changed its MD5; files whose write time matches the record are not
+		/// hashed again. Without such a record the write times are compared as before, and an
+		/// up-to-date result is recorded for the next check.
 		/// </summary>
 		/// <param name="task">Task.</param>
 		public static void CheckTaskNeedUpdate (BuildTask task)
@@ -111,7 +147,58 @@
 			
 			DateTime lastModified;
 			DateTime lastModifiedBuild = File.GetLastWriteTime (destPath);
-			string[] allRes = Directory.GetFiles (task.GetSrcPath (), "*.*",
+			long buildTicks = File.GetLastWriteTimeUtc (destPath).Ticks;
+			string srcRoot = task.GetSrcPath ();
+			List<string> allRes = GetTaskSourceFiles (srcRoot);
+
+			SourceRecord record = LoadSourceRecord (task);
+
+			if (record == null || record.buildTicks != buildTicks) {
+				// No record made for this bundle: compare write times as before.
+				foreach (string path in allRes) {
+					lastModified = File.GetLastWriteTime (path);
+					if ((lastModified - lastModifiedBuild).TotalSeconds > 0) {
+						task.enable = true;
+						return;
+					}
+				}
+
+				SaveSourceRecord (task, buildTicks, CollectSourceEntries (srcRoot, allRes, null));
+				return;
+			}
+
+			Dictionary<string, SourceEntry> current = CollectSourceEntries (srcRoot, allRes, record);
+			bool touched = false;
+			SourceEntry old;
+
+			foreach (var it in current) {
+				if (!record.entries.TryGetValue (it.Key, out old) || old.md5 != it.Value.md5) {
+					task.enable = true;
+					return;
+				}
+
+				if (old.ticks != it.Value.ticks)
+					touched = true;
+			}
+
+			// Every current file is in the record, so a smaller count means files were removed.
+			if (current.Count != record.entries.Count) {
+				task.enable = true;
+				return;
+			}
+
+			if (touched) {
+				SaveSourceRecord (task, buildTicks, current);
+			}
+		}
+
+		/// <summary>
+		/// All source files of the task that are not filtered out by KFileMgr.FILTER_NAME.
+		/// </summary>
+		private static List<string> GetTaskSourceFiles (string srcRoot)
+		{
+			List<string> list = new List<string> ();
+			string[] allRes = Directory.GetFiles (srcRoot, "*.*",
 				SearchOption.AllDirectories);
 
 			foreach (string path in allRes) {
@@ -119,12 +206,43 @@
 					continue;
 				}
 
-				lastModified = File.GetLastWriteTime (path);
-				if ((lastModified - lastModifiedBuild).TotalSeconds > 0) {
-					task.enable = true;
-					return;
-				}
-			}
+				list.Add (path);
+			}
+
+			return list;
+		}
+
+		private static string GetSourceKey (string path, string srcRoot)
+		{
+			return KFileUtil.GetRelativePath (path, srcRoot).Replace ('\\', '/');
+		}
+
+		/// <summary>
+		/// Keyed by path relative to srcRoot. A file whose write time equals the one in known keeps
+		/// the recorded MD5; every other file is hashed.
+		/// </summary>
+		private static Dictionary<string, SourceEntry> CollectSourceEntries (string srcRoot, List<string> files,
+		                                                                      SourceRecord known)
+		{
+			Dictionary<string, SourceEntry> dic = new Dictionary<string, SourceEntry> ();
+			SourceEntry old;
+
+			foreach (string path in files) {
+				SourceEntry entry = new SourceEntry ();
+				string key = GetSourceKey (path, srcRoot);
+
+				entry.ticks = File.GetLastWriteTimeUtc (path).Ticks;
+
+				if (known != null && known.entries.TryGetValue (key, out old) && old.ticks == entry.ticks) {
+					entry.md5 = old.md5;
+				} else {
+					entry.md5 = FileMD5 (path);
+				}
+
+				dic [key] = entry;
+			}
+
+			return dic;
 		}
 	
 
@@ -151,6 +269,86 @@
 					GenTaskVersion (config, dit.Value);
 			}
 
+		}
+
+		/// <summary>
+		/// Records the current sources of every task whose bundle exists, bound to that bundle's
+		/// write time. Meant to run right after a build, so that CheckTaskNeedUpdate already sees
+		/// files removed or replaced before its first run. isBaseRefer tasks are skipped because
+		/// they are always rebuilt.
+		/// </summary>
+		public static void RecordTaskSources (BuildConfigure config)
+		{
+			string destPath, srcRoot;
+			BuildTask task;
+
+			foreach (var dit in config.taskDic) {
+				task = dit.Value;
+				destPath = task.GetDestFullName () + KFileMgr.BUNDLE_SUFFIX;
+
+				if (task.isBaseRefer || !File.Exists (destPath))
+					continue;
+
+				srcRoot = task.GetSrcPath ();
+
+				SaveSourceRecord (task, File.GetLastWriteTimeUtc (destPath).Ticks,
+					CollectSourceEntries (srcRoot, GetTaskSourceFiles (srcRoot), null));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no record or it cannot be read, so callers fall back to time.
+		/// </summary>
+		private static SourceRecord LoadSourceRecord (BuildTask task)
+		{
+			string path = GetSourceRecordPath (task);
+
+			if (!File.Exists (path))
+				return null;
+
+			string[] lines = File.ReadAllLines (path);
+			SourceRecord record = new SourceRecord ();
+
+			if (lines.Length == 0 || !long.TryParse (lines [0], out record.buildTicks))
+				return null;
+
+			for (int i = 1; i < lines.Length; i++) {
+				if (string.IsNullOrEmpty (lines [i]))
+					continue;
+
+				string[] parts = lines [i].Split ('\t');
+				SourceEntry entry = new SourceEntry ();
+
+				if (parts.Length != 3 || !long.TryParse (parts [1], out entry.ticks))
+					return null;
+
+				entry.md5 = parts [2];
+				record.entries [parts [0]] = entry;
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// First line: bundle write time (UTC ticks). Then one line per source, sorted by path:
+		/// relative path, write time (UTC ticks) and MD5, separated by tabs.
+		/// </summary>
+		private static void SaveSourceRecord (BuildTask task, long buildTicks, Dictionary<string, SourceEntry> entries)
+		{
+			string path = GetSourceRecordPath (task);
+			List<string> keys = new List<string> (entries.Keys);
+			List<string> lines = new List<string> ();
+
+			keys.Sort (StringComparer.Ordinal);
+			lines.Add (buildTicks.ToString ());
+
+			foreach (string key in keys) {
+				SourceEntry entry = entries [key];
+				lines.Add (key + "\t" + entry.ticks + "\t" + entry.md5);
+			}
+
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			File.WriteAllLines (path, lines.ToArray ());
 		}
 
 		/// <summary>
@@ -360,5 +558,25 @@
 				}
 			}
 		}
+
+		private static string StringMD5 (string text)
+		{
+			using (MD5 md5 = MD5.Create ()) {
+				return HashToString (md5.ComputeHash (Encoding.UTF8.GetBytes (text)));
+			}
+		}
+
+		private static string FileMD5 (string path)
+		{
+			using (MD5 md5 = MD5.Create ())
+			using (FileStream fs = File.OpenRead (path)) {
+				return HashToString (md5.ComputeHash (fs));
+			}
+		}
+
+		private static string HashToString (byte[] hash)
+		{
+			return BitConverter.ToString (hash).Replace ("-", string.Empty).ToLowerInvariant ();
+		}
 	}
 }
